The completed-index lookups match index files by a loose wildcard: "Index-" plus the dataset name, a hyphen, then anything ending in ".json". For a dataset such as "NO1", this also picks up the index of a dataset named "NO1-EXT", or a stray file like "Index-NO1-old.json". The result is a false "more than one completed index file" error, or a dataset reported as having no completed index. Only files named with exactly this dataset and a proper timestamp should count.

Both `CompletedDatasetIndexFilename(string dataset)` and `CompletedDatasetIndexFileExists` call `Directory.EnumerateFiles` on the indexes directory with the pattern "Index-" + dataset + "-*.json" and then count the hits. The lookup throws on zero or several hits and returns the single one otherwise. The existence check returns true only when exactly one file matches. The files are named by the dated overload as "Index-{dataset}-{yyyyMMddHHmmss}.json", so a valid name always has exactly 14 digits between the prefix and ".json". The wildcard does not enforce this. The star happily covers more hyphens and letters, so the pattern for one dataset also matches any dataset whose name begins with the same text followed by a hyphen, and any leftover file whose middle part is not a timestamp.

Take dataset "NO1", with "Index-NO1-20240101120000.json" and "Index-NO1-EXT-20240105080000.json" in the indexes folder. Today both match. `CompletedDatasetIndexFilename("NO1")` throws "Internal error; … has more than one completed index file", and `CompletedDatasetIndexFileExists("NO1")` returns false. A merge step calls the existence check, so it would probably treat "NO1" as never installed. After the fix, only the first file survives the filter. The lookup returns it and the existence check returns true. For "NO1-EXT" nothing changes, because its pattern never matched "NO1"'s file in the first place.

I keep the wildcard as a cheap pre-filter. On top of it I check each returned file name exactly: its length must equal prefix length plus 14 plus the length of ".json", it must start with the prefix and end with ".json", and the 14 characters in between must all be ASCII digits. The prefix and suffix comparisons are case-insensitive, because the file system search already is and I don't want to drop files it legitimately returns. I check digits with a plain '0'–'9' range rather than `char.IsDigit`, which would accept other Unicode digits. Parsing the value as a date would need a culture import for a check that buys little more. Tightening the glob itself, for example with fourteen `?` characters, is not an option either: the Windows pattern rules for `?` are quirky, and the glob cannot force the characters to be digits.

Both methods share one private helper that returns an array. The lookup's `switch` on `Count()` and its `Single()` keep working unchanged on that array, and the existence check compares the array's `Length` to 1. The lookup still throws `DirectoryNotFoundException` when the indexes folder is missing, as it does now. The existence check keeps its `Directory.Exists` guard. The error messages and the exactly-one rule stay the same, and the comments about the pattern and that rule remain true.

A test should create a temporary base path with indexes for "NO1" and "NO1-EXT" plus an "Index-NO1-old.json". It should assert that the lookup for "NO1" returns the timestamped file and that the existence check is true for both datasets. A second case with two real timestamped "NO1" files must still produce the "more than one" error.

@@ -48,8 +48,7 @@
 
         public string CompletedDatasetIndexFilename(string dataset)
         {
-            var fileNames =
-                Directory.EnumerateFiles(IndexesDirectory(), "Index-" + dataset + "-*.json");
+            var fileNames = FindCompletedDatasetIndexFiles(dataset);
             // Exactly one index file is valid: none means the dataset is incomplete, and more than
             // one is reported as an internal error.
             switch (fileNames.Count())
@@ -72,7 +71,30 @@
         {
             if (!Directory.Exists(IndexesDirectory()))
                 return false;
-            return Directory.EnumerateFiles(IndexesDirectory(), "Index-" + dataset + "-*.json").Count() == 1;
+            return FindCompletedDatasetIndexFiles(dataset).Length == 1;
+        }
+
+        /// <summary>
+        /// Lists the index files of exactly this dataset. The wildcard search alone also picks up
+        /// datasets whose name continues with a hyphen (e.g. "X-1" for "X") and files whose date
+        /// part is not a timestamp, so only names with a 14-digit date are kept.
+        /// </summary>
+        private string[] FindCompletedDatasetIndexFiles(string dataset)
+        {
+            var prefix = "Index-" + dataset + "-";
+            const string extension = ".json";
+            const int dateLength = 14; // yyyyMMddHHmmss
+            return Directory.EnumerateFiles(IndexesDirectory(), prefix + "*" + extension)
+                .Where(file =>
+                {
+                    var name = Path.GetFileName(file);
+                    if (name.Length != prefix.Length + dateLength + extension.Length
+                        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    return name.Substring(prefix.Length, dateLength).All(c => c >= '0' && c <= '9');
+                })
+                .ToArray();
         }
 
         private string TempCacheRootDirectory()
